The first-start test checks all six root objects in one loop. When one root is missing or sits under the wrong parent, the loop stops at the first failure, skips the roots after it, and the report does not say which root failed. The "find the one object of this type" lookup is also written out three times. Each root should be checked and reported on its own, and the repeated lookup should be shared.

Right now `FirstStartCreatesTheSiteWithTheRootsUnderIt` is a single `[Fact]` that loops over six alternate ids. For each one it finds the only object of that type and compares its `ParentRef` with the site. The `RootGroup` property and both lookups in that test repeat the same expression, `_service.SearchDataObjectsByType(Type(...)).Single()`. That lookup is the basic "there is exactly one of these" query the tests rely on, so it should live in one helper next to `Type`.

The loop is the bigger weakness. xunit stops a fact at its first failed assertion. If "Type_RootLocation" is wrong, the other five roots never run. The failure message from `Assert.Equal` shows two `DataObjectRef` values but not the alternate id being checked. The same applies when `Single` throws because a root type has no object or more than one. The exception does not say which root caused it. The fix is to turn the fact into a `[Theory]` with one `[InlineData]` per root id. Each root then runs as its own case, named after its id, and is reported separately. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. I prefer this to keeping the loop and adding a message to each assertion. `Assert.Equal` has no message overload for this case, and a thrown `Single` still would not name the root.

The six ids stay exactly as they are, and every case still finds the site with `Single` and compares the parent. No check is dropped. The site lookup now runs once per case instead of once overall, which is only a stricter repeat of the same check. The class creates a new temporary folder and a new service in its constructor, so each theory case starts from an empty data folder. Each case therefore exercises its own first start. That costs six setups instead of one, but it also keeps one case's records from affecting another. The restart test then uses the shared helper through `RootGroup` and otherwise stays the same. The method is renamed to the singular "each root" form because each case now checks one root. Nothing outside the test class calls these members.

Example: suppose first start wrongly puts "Type_RootPrinter" under "Type_RootLocation" instead of the site. Today the fact fails once, at the sixth iteration, and shows two differing refs with no hint of which root is wrong. With the theory, five cases pass and only the case shown as `root: "Type_RootPrinter"` fails. Now suppose "Type_RootLocation" has no object at all. Today `Single` throws on the first iteration and the other five roots go unchecked. With the theory, that one case fails and the other five still report their own results.

The new helper, `OnlyObjectOf`, gets a summary in the same style as the one on `Type`, noting that `Single` throws unless exactly one object has the type.

@@ -42,17 +42,31 @@
             return _service.GetAllDataObjectTypes().Single(t => t.AlternateId == alternateId).Reference;
         }
 
+        /// <summary>
+        /// OnlyObjectOf finds the one data object of the type with the given AlternateId; Single
+        /// throws unless exactly one object has that type.
+        /// </summary>
+        private DataObjectRef OnlyObjectOf(string alternateId)
+        {
+            return _service.SearchDataObjectsByType(Type(alternateId)).Single();
+        }
+
         private DataObjectRef RootGroup
         {
-            get { return _service.SearchDataObjectsByType(Type("Type_RootProjectGroup")).Single(); }
+            get { return OnlyObjectOf("Type_RootProjectGroup"); }
         }
 
-        [Fact]
-        public void FirstStartCreatesTheSiteWithTheRootsUnderIt()
+        [Theory]
+        [InlineData("Type_RootLocation")]
+        [InlineData("Type_RootProjectGroup")]
+        [InlineData("Type_RootInstrumentController")]
+        [InlineData("Type_RootInstrumentDriver")]
+        [InlineData("Type_RootApplication")]
+        [InlineData("Type_RootPrinter")]
+        public void FirstStartCreatesTheSiteWithEachRootUnderIt(string root)
         {
-            var site = _service.SearchDataObjectsByType(Type("Type_System")).Single();
-            foreach (var root in new[] { "Type_RootLocation", "Type_RootProjectGroup", "Type_RootInstrumentController", "Type_RootInstrumentDriver", "Type_RootApplication", "Type_RootPrinter" })
-                Assert.Equal(site, _service.GetDataObjectInfoByRef(_service.SearchDataObjectsByType(Type(root)).Single()).ParentRef);
+            var site = OnlyObjectOf("Type_System");
+            Assert.Equal(site, _service.GetDataObjectInfoByRef(OnlyObjectOf(root)).ParentRef);
         }
 
         [Fact]
